The main-character panel in the lobby spells out its knight, hunter and wizard handling separately at every step: writing the names, clearing the marks, choosing the mark and reacting to each of the three clicks. These copies have to agree, and nothing keeps them in step, so adding or changing a character means finding every one. Rework the panel so that what belongs to a character is stated once and all three clicks follow the same rules. Nothing the player sees or the server receives may change, and the button handlers and inspector fields must keep their names.

The panel deals with three characters, and each one is really the same small group of facts: a tree node index, a label that shows its name, and an object that marks it as selected. The present code never states that group anywhere. It is implied by which constant happens to stand beside which field in several separate methods, and that is the thing I want to put right.

Looking at where the grouping is repeated, OnEnable calls _SetName three times, pairing KnightTreeIndex with m_KnightLabel and so on. RefreshSelectImage switches off three select objects by name, reads SelectTreeIndex, and goes through an if chain to switch one back on. Then OnClickMain_1, OnClickMain_101 and OnClickMain_201 each carry the whole selection sequence, differing only in the constant they use.

The click handlers are the most awkward part. Each one returns if its character is already selected, returns if CHARACTERCHANGE is set, stores the new index, sends the request and refreshes the marks. That is a rule about the panel, not about the knight or the wizard. If someone adds a condition to one handler and forgets another, the buttons quietly start to behave differently, and nothing in the compiler objects. A comment in the first handler even has to tell the reader that the other two make the same checks.

The marks have a similar trap. Suppose a fourth character with index 301 is added, and its branch goes into the if chain but its select object is left out of the three clearing calls. Selecting it shows its mark correctly; selecting the hunter afterwards shows the hunter mark while the new one stays on. The present structure makes that omission easy, because clearing and marking are two lists kept by hand.

I therefore want a small private CharacterSlot class holding TreeIndex, NameLabel and SelectObject, and one array with three entries. OnEnable walks the array to write the names, and RefreshSelectImage walks it to clear and then to mark. The pairing of index, label and object is then written in one place, and the methods that need it only ask for the slots.

An obvious alternative is to make the slot serializable and expose the array in the inspector. That would be neater on paper, but the six existing fields are serialized under their current names, and the lobby prefab or scene probably holds references to them. Replacing them would lose those references until somebody wires the panel again. Building the slots in code from the existing fields gives the same single list without touching any saved asset.

The next question is when to build the array. Awake is the usual place, but UpdateAccountInfo is public and leads straight to RefreshSelectImage, so another component could call it while this object has never been active, before Awake has run. Today that works, since the serialized fields are already there. I keep it working by building the array on first use inside _GetSlots, so no caller depends on the order of Unity's start-up messages.

Building once does have a small consequence: if a label or select object reference were swapped in the inspector during play after the first use, the slots would keep the old one, whereas the present lines read the fields every time. I accept that, because these are private references meant to be set on the prefab, and I have no sign that they are reassigned at run time. It is still worth checking that nothing does so before relying on it.

For clicks, the sequence moves into _SelectMainCharacter, which takes the tree index, and the three public handlers shrink to a single call each. The handlers must stay, with exactly these names and no parameters, because the buttons probably reach them by name from the scene. The string "OnReceivedChangeMain" passed to SendMainCharacterChange stays as well, together with this component as the receiver, so the reply comes back to the same method.

The order within that sequence matters. The index is stored before the request is sent, and the marks are refreshed last, from the stored value. If the send came first, a reply delivered immediately could arrive while the old index is still stored, and the reply method probably relies on the stored one. I keep the two early returns in their current order too, so a click that does nothing today still does nothing, and nothing is stored or sent on either path.

As a worked example, take a stored SelectTreeIndex of 1 with CHARACTERCHANGE false, and a click that reaches OnClickMain_101. Under the present lines neither check returns, 101 is stored, SendMainCharacterChange receives 101, and RefreshSelectImage hides all three objects and shows m_HunterSelectObject. Under the new lines HunterTreeIndex, which is 101, goes to _SelectMainCharacter; the comparison is 1 against 101, the same value is stored and sent, and the hunter slot is the only one whose TreeIndex matches. A second click while 101 is stored returns at the first check in both versions.

In RefreshSelectImage I considered one pass that calls SetActive with the result of the comparison. It is shorter, but it is not quite the same: today a mark that is already showing is switched off and on again, which would restart anything on that object that reacts to being enabled. Two passes keep that, and they also keep the clearing ahead of the read of SelectTreeIndex. With a stored index of 5, which matches no slot, all three marks end up hidden, just as the if chain leaves them now.

I leave _SetName itself alone. OnEnable still hands it an index, a label and null for the tooltip, in knight, hunter, wizard order, so whatever it does with a missing label or node still applies. The comments that describe the old pairing do need to change: the one over the constants says OnEnable and the click handlers do the pairing, and the one in the first handler talks about the other two. The header gains a sentence saying where a new character's parts belong.

A test should pin down the behaviour that must not move. With stored indices of 1, 101 and an unknown value, exactly the knight mark, the hunter mark and no mark should be active after UpdateAccountInfo, including when it is called before the panel has ever been enabled. Each handler should send its own index once, after that index is stored, and send nothing when its character is already selected or when CHARACTERCHANGE is true. Running the same cases against all three handlers is worthwhile, since agreement between them is the purpose of this work.

@@ -4,6 +4,8 @@
  * the three buttons sets the selected tree index locally, sends the change to the server and
  * updates the marks at once. When the reply arrives, OnReceivedChangeMain notifies the UI event
  * system and refreshes the name and description.
+ * The tree index, name label and select object of each character are kept together in one slot;
+ * a further character gets its entry in _GetSlots and a click handler of its own.
  */
 using UnityEngine;
 
@@ -22,8 +24,28 @@
 	[SerializeField]	private UILabel					m_CharacterDescLabel;
 
 	/// <summary>
-	/// Tree node indices of the three selectable characters; OnEnable pairs them with the knight,
-	/// hunter and wizard labels, and the click handlers pair them with the matching select objects.
+	/// One selectable character: its tree node index, the label for its name and the object that
+	/// marks it as selected.
+	/// </summary>
+	private class CharacterSlot
+	{
+		public readonly int			TreeIndex;
+		public readonly UILabel		NameLabel;
+		public readonly GameObject	SelectObject;
+
+		public CharacterSlot(int nTreeIndex, UILabel nameLabel, GameObject selectObject)
+		{
+			TreeIndex = nTreeIndex;
+			NameLabel = nameLabel;
+			SelectObject = selectObject;
+		}
+	}
+
+	private CharacterSlot[]			m_Slots;
+
+	/// <summary>
+	/// Tree node indices of the three selectable characters; _GetSlots pairs each with its name
+	/// label and select object, and each click handler passes its own one to _SelectMainCharacter.
 	/// </summary>
 	private const int KnightTreeIndex = 1;
 	private const int HunterTreeIndex = 101;
@@ -31,13 +53,28 @@
 
 	void OnEnable()
 	{
-		_SetName(KnightTreeIndex, m_KnightLabel, null);
-		_SetName(HunterTreeIndex, m_HunterLabel, null);
-		_SetName(WizardTreeIndex, m_WizardLabel, null);
+		foreach (CharacterSlot slot in _GetSlots())
+			_SetName(slot.TreeIndex, slot.NameLabel, null);
 
 		UpdateAccountInfo();
 
 		_RefreshSelectCharacterInfo();
+	}
+
+	/// <summary>
+	/// Built on first use and not in Awake, because UpdateAccountInfo is public and may be called
+	/// before this object has ever been active.
+	/// </summary>
+	private CharacterSlot[] _GetSlots()
+	{
+		if (m_Slots == null) {
+			m_Slots = new CharacterSlot[] {
+				new CharacterSlot(KnightTreeIndex, m_KnightLabel, m_KnightSelectObject),
+				new CharacterSlot(HunterTreeIndex, m_HunterLabel, m_HunterSelectObject),
+				new CharacterSlot(WizardTreeIndex, m_WizardLabel, m_WizardSelectObject),
+			};
+		}
+		return m_Slots;
 	}
 
 	public void     UpdateAccountInfo()
@@ -70,63 +107,48 @@
 	/// </summary>
 	private void RefreshSelectImage()
 	{
-		m_KnightSelectObject.SetActive(false);
-		m_HunterSelectObject.SetActive(false);
-		m_WizardSelectObject.SetActive(false);
+		foreach (CharacterSlot slot in _GetSlots())
+			slot.SelectObject.SetActive(false);
 
 		int select_TreeIndex = BaseManager<UserManager>.Instance.GetSelf ().User_Instance.SelectTreeIndex;
-		if (select_TreeIndex == KnightTreeIndex) {
-			m_KnightSelectObject.SetActive (true);
-		} else if (select_TreeIndex == HunterTreeIndex) {
-			m_HunterSelectObject.SetActive (true);
-		} else if (select_TreeIndex == WizardTreeIndex) {
-			m_WizardSelectObject.SetActive (true);
+		foreach (CharacterSlot slot in _GetSlots()) {
+			if (slot.TreeIndex == select_TreeIndex)
+				slot.SelectObject.SetActive (true);
 		}
 	}
 
 	public void OnClickMain_1()
 	{
+		_SelectMainCharacter(KnightTreeIndex);
+	}
+
+	/// <summary>
+	/// Makes the character of the given tree node the main character; all click handlers end here.
+	/// </summary>
+	private void _SelectMainCharacter(int nTreeIndex)
+	{
 		// A click on the character already selected, or while a lobby character change is in
-		// progress, does nothing, so no duplicate request is sent; the other two handlers make the
-		// same checks.
-		if (BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex == KnightTreeIndex )
+		// progress, does nothing, so no duplicate request is sent.
+		if (BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex == nTreeIndex)
 			return;
 		if( LobbyCharacterTrigger.LOBBY_CHARACTER_TRIGGER.CHARACTERCHANGE)
 			return;
 
 		// The selection is stored before the request goes out, and the network call gets this
 		// component and the name of OnReceivedChangeMain for its reply.
-		BaseManager<UserManager>.Instance.GetSelf ().User_Instance.SelectTreeIndex = KnightTreeIndex;
-		BaseManager<NetworkManager>.Instance.SendMainCharacterChange (KnightTreeIndex, this, "OnReceivedChangeMain");
+		BaseManager<UserManager>.Instance.GetSelf ().User_Instance.SelectTreeIndex = nTreeIndex;
+		BaseManager<NetworkManager>.Instance.SendMainCharacterChange (nTreeIndex, this, "OnReceivedChangeMain");
 
 		// 체크박스 활성화
 		RefreshSelectImage();
 	}
 	public void OnClickMain_101()
 	{
-		if (BaseManager<UserManager>.Instance.GetSelf ().User_Instance.SelectTreeIndex == HunterTreeIndex)
-			return;
-		if( LobbyCharacterTrigger.LOBBY_CHARACTER_TRIGGER.CHARACTERCHANGE)
-			return;
-
-		BaseManager<UserManager>.Instance.GetSelf ().User_Instance.SelectTreeIndex = HunterTreeIndex;
-		BaseManager<NetworkManager>.Instance.SendMainCharacterChange (HunterTreeIndex, this, "OnReceivedChangeMain");
-
-		// 체크박스 활성화
-		RefreshSelectImage();
+		_SelectMainCharacter(HunterTreeIndex);
 	}
 	public void OnClickMain_201()
 	{
-		if (BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex == WizardTreeIndex)
-			return;
-		if( LobbyCharacterTrigger.LOBBY_CHARACTER_TRIGGER.CHARACTERCHANGE)
-			return;
-
-		BaseManager<UserManager>.Instance.GetSelf ().User_Instance.SelectTreeIndex = WizardTreeIndex;
-		BaseManager<NetworkManager>.Instance.SendMainCharacterChange (WizardTreeIndex, this, "OnReceivedChangeMain");
-
-		// 체크박스 활성화
-		RefreshSelectImage();
+		_SelectMainCharacter(WizardTreeIndex);
 	}
 
 	// 수신 받고 실제 모델도 바꿔줌.
